When the server stops talking, the face freezes on whatever it last showed. A lost connection, a crashed backend or a recording session that never sends its closing "Face" message leaves the robot looking happy, angry or stuck on the recording meter until someone restarts it. I want an optional inspector setting: after a chosen number of seconds with no message, the face drops back to a chosen resting face, Idle by default. It must be off by default, so current setups and the existing message handling behave exactly as they do now.

Today the only code in this file that changes `faceType` is `SetFace`, which the socket callback calls when a message's first token is "Face". Nothing on the Unity side ever changes it back on its own. `Update` activates the object whose index equals `faceType`, and if no further "Face" message arrives, that object stays active indefinitely. The `Recording` case is the worst one: the callback scales `audioMeter` from the "<level> <threshold>" pairs, and if those pairs stop coming, the meter stays frozen at its last size on a face that signals "I'm listening".

The cause is that the display has no sense of time. Every frame it renders whatever the last message said, however old that message is. What I want is a silence timer. It counts up in `Update` using `Time.deltaTime`, which the file already uses for the meter smoothing. It goes back to zero whenever a message the file actually acts on arrives. Once it passes a configured limit, the face is switched to a fallback face.

I'm adding two public fields so the inspector can set this per scene: `idleTimeout` in seconds and `timeoutFace`, which defaults to `FaceType.Idle`. `idleTimeout` defaults to 0, and any value of 0 or less disables the feature. That keeps the current behaviour for every existing scene and for code that builds a `Face` with an object initializer and sets only `maxAudio`, `audioMeter` and `faceObjects`. Those callers then drive `Update` and check which object is active and what scale the meter has. None of them set the new fields, so they see the same results as today.

The timer resets in two places. `SetFace` zeroes it, which covers every "Face" message and any outside code that calls `SetFace` directly. The recording branch of the callback zeroes it too, because a steady stream of level pairs shows the recorder is still alive even though the face itself doesn't change. Text that the callback already ignores, meaning anything that is not "Face" and arrives while another face is showing, does not reset the timer. That matches the existing comment saying such text is ignored, and I don't want stray chatter to keep a stale face alive.

I considered counting time only while `Socket.IsConnected` is false and falling back on disconnect. That misses the case where the socket stays open but the backend has stalled or finished recording without sending the closing face. Plain silence covers both cases. A disconnect also produces silence, so it still ends on the fallback face after the timeout.

The check goes at the top of `Update`, before the loop that activates objects. When the timeout fires it calls `SetFace(timeoutFace)`, so the correct object is shown on the same frame and the timer is zeroed by the same code path a message would use. While `faceType` already equals `timeoutFace`, the timer is held at zero instead of counting. Without that, someone could assign the public `faceType` field directly, bypass `SetFace`, and get a leftover count that triggers a fallback almost immediately.

For an example, take `idleTimeout` at 5 and frames arriving at a `Time.deltaTime` of 0.02. A "Face 2" message shows Happy and zeroes the timer. If nothing else arrives, after 250 frames `silence` reaches 5, `SetFace(FaceType.Idle)` runs, and index 0 becomes the only active object. Today Happy would stay active forever. With "Face 10" followed by level pairs every frame, the recording branch keeps zeroing the timer, so the meter keeps responding as it does now. When the pairs stop, the face returns to Idle five seconds later. With `idleTimeout` left at 0, the timer never counts and both sequences behave exactly as they do now.

On edge cases: a negative `idleTimeout` counts as disabled. A `timeoutFace` with no matching slot in `faceObjects` hides every object, which is the behaviour the comment in `Update` already describes for any unmatched face. The callback may run outside the frame loop. Writing a single float there is harmless, and at worst a fallback lands one frame before a message that would have cancelled it. The next "Face" message then restores the intended face. Falling back from Recording leaves `audioMeter` at its last scale. That is fine, because the meter only matters while Recording is showing and the next level pair lerps it again.

Tests should pin down a few things. With defaults, a face set by a message survives any number of `Update` calls. With `idleTimeout` set, the fallback object becomes the single active one once enough time has passed. Recording level messages postpone the fallback. A "Face" message that arrives before the timeout restarts the countdown rather than letting the earlier time carry over. It is also worth checking that a non-Idle `timeoutFace` is honoured, so the option isn't silently tied to index 0.

The new fields and the timer line get short comments in the file's existing style, so the inspector semantics, including that zero means off, are clear to whoever sets up the scene.

@@ -25,12 +25,21 @@
     public Transform audioMeter;
     public FaceType faceType;
     float audioThreshold = 100f;
+    // Seconds without a "Face" message or, while recording, a level message before the face
+    // falls back to timeoutFace; 0 or less never falls back.
+    public float idleTimeout = 0f;
+    // the face shown once idleTimeout has passed without messages
+    public FaceType timeoutFace = FaceType.Idle;
+    // seconds since the last message or face change
+    float silence;
     // the pending read; the next starts once it ends
     Task receiving;
 
     public GameObject[] faceObjects;
     public void SetFace(FaceType type){
         faceType = type;
+        // any face change restarts the countdown to timeoutFace
+        silence = 0f;
     }
 
     // Start is called before the first frame update
@@ -45,6 +54,17 @@
 
     // Update is called once per frame
     void Update() {
+        if (idleTimeout > 0f && faceType != timeoutFace) {
+            silence += Time.deltaTime;
+            if (silence >= idleTimeout) {
+                // nothing has arrived for too long, so show the resting face instead of a stale one
+                SetFace(timeoutFace);
+            }
+        } else {
+            // already resting or disabled: keep no leftover count for the next face
+            silence = 0f;
+        }
+
         for(int i = 0; i < faceObjects.Length; i++){
             // Exactly one object is active, the one whose index equals faceType; a face with no
             // matching slot leaves all hidden.
@@ -61,6 +81,8 @@
                 if (strips[0] == "Face") {
                     SetFace((FaceType)int.Parse(strips[1]));
                 }else if(faceType == FaceType.Recording){
+                    // level messages show the recorder is alive, so they hold off the timeout
+                    silence = 0f;
                     // get two decimal numbers, example: 123.45
                     // The threshold is floored at 1 so the divisions below never divide by zero or
                     // flip sign.
